The modal box always offers exactly one button, labelled from the "confirm" key. When a subclass makes that button do real work by overriding OnButtonClick, the user has no way to dismiss the box without triggering the action, because the full-page mask blocks the rest of the page. We want an optional cancel button next to confirm that simply closes the box and its mask, and that subclasses can override too. It should be off by default, so every existing modal keeps its single button. It must be switched on before the box is rendered.

At present RenderBody builds the whole modal in one go. It appends a translucent iframe mask straight to the document body at one z-index below the box. It gives the box a grey background and a padded, centred content div. It then creates a "tool" div holding one button. That button is 60 by 23 pixels, its label comes from docView.Remote.Language("confirm"), and its click is wired through an HtmlEventHandler to OnButtonClick. After that it calls RenderBox on the content and shows the dialog. OnButtonClick is virtual and by default calls Close, which runs base.Close and then removes the mask from the body.

This is fine while the button only acknowledges a message. It stops being fine once a subclass overrides OnButtonClick to do something, such as apply a setting or submit data. Then the only control in the box performs that action. Meanwhile the mask covers the page, so there is nothing else the user can click to back out. A confirm-style modal needs a second, neutral exit.

I make this opt-in with a boolean property, ShowCancel, backed by a private field that defaults to false. The default matters: every current caller and subclass keeps a tool div holding the single confirm button, laid out exactly as today. The property is only read inside RenderBody, so it has to be set before the box is rendered. Setting it afterwards does nothing, because the buttons already exist. I put that in the property's doc comment, written in the same Chinese summary style the file already uses.

When the flag is on, RenderBody builds a second button into the same tool div, right after the confirm button and before the div is attached to dlgBody. It copies the existing pattern: the same createElement call, the same width and height in cssText plus a 10px left margin so the two buttons do not touch, and a label taken from docView.Remote.Language("cancel"). Its click goes through a fresh HtmlEventHandler to a new virtual method, OnCancelClick. The "cancel" key probably needs to exist in the language resources next to "confirm". I still have to check that, because a missing key would give a blank or fallback label.

OnCancelClick is virtual and by default calls this.Close(). It does not call OnButtonClick, so any subclass override of the confirm path never runs on cancel. Close already removes both dlgObj, via base.Close, and the mask, so cancelling leaves no stray iframe over the page. Subclasses that need cleanup on cancel can override OnCancelClick the same way they override OnButtonClick today.

I also considered letting callers pass a list of button keys, or letting them rename the confirm key. Both are more general than the gap calls for, and renaming the key does not give the user a way out. A single flag plus one more overridable hook fits how the class is already used: everything is fixed in RenderBody, and behaviour is customised through virtual methods. The header comment describes the box as having a confirm button only, so I update it to mention the optional cancel button and its override.

Two examples. First, a subclass that overrides OnButtonClick to save and leaves ShowCancel unset. It renders one button labelled from "confirm", and clicking it saves, just as now. Second, the same subclass with ShowCancel set to true before rendering. It renders two buttons in the tool div, confirm then cancel, 10px apart. Clicking cancel runs OnCancelClick, which closes the box and removes the mask without saving. Clicking confirm still saves.

A test should pin these points. With the default, the tool div has exactly one button child. With ShowCancel true, it has two, and the second is labelled from the "cancel" key. A cancel click removes both the box and the mask iframe from the body and never invokes OnButtonClick. Setting ShowCancel after rendering does not add a button.

@@ -1,8 +1,9 @@
 /*
  * Turns the dialog into a modal box: an opaque body with a content area and a confirm button, over
- * a full-page translucent iframe. Subclasses fill the content through RenderBox and can change
- * what the button does through OnButtonClick. Rendering also shows the box, and closing removes
- * both the box and the mask.
+ * a full-page translucent iframe. If ShowCancel is set before rendering, a cancel button follows the
+ * confirm button. Subclasses fill the content through RenderBox and can change what the buttons do
+ * through OnButtonClick and OnCancelClick. Rendering also shows the box, and closing removes both
+ * the box and the mask.
  */
 using mshtml;
 namespace GalviTia.IEHelper
@@ -11,6 +12,15 @@
     {
         IHTMLElement popupMask;
         protected IHTMLElement tool;
+        bool showCancel = false;
+        /// <summary>
+        /// 是否显示取消按钮，需在呈现前设置
+        /// </summary>
+        public bool ShowCancel
+        {
+            get { return showCancel; }
+            set { showCancel = value; }
+        }
         public ModalDialog(DocView doc) : base(doc)
         {
             // Fully opaque, so mouseout has no visible effect.
@@ -45,6 +55,17 @@
             ok_click.HTMLEventHandler += new HTMLEvent(this.OnButtonClick);
             a.onclick = ok_click;
             ((IHTMLDOMNode)tool).appendChild((IHTMLDOMNode)a);
+            if (showCancel)
+            {
+                // Optional second button, labelled from the key "cancel", spaced away from confirm.
+                IHTMLElement c = document.createElement("button");
+                c.style.cssText = "width:60px;height:23px;margin-left:10px";
+                c.innerHTML = docView.Remote.Language("cancel");
+                HtmlEventHandler cancel_click = new HtmlEventHandler(document);
+                cancel_click.HTMLEventHandler += new HTMLEvent(this.OnCancelClick);
+                c.onclick = cancel_click;
+                ((IHTMLDOMNode)tool).appendChild((IHTMLDOMNode)c);
+            }
             ((IHTMLDOMNode)dlgBody).appendChild((IHTMLDOMNode)tool);
             // Fills the content before Show, so the modal appears complete without a separate Show
             // call.
@@ -59,6 +80,12 @@
             // By default the button just closes the box and its mask.
             this.Close();
         }
+        protected virtual void OnCancelClick(IHTMLEventObj e)
+        {
+            // By default cancelling also just closes the box and its mask, without running
+            // OnButtonClick.
+            this.Close();
+        }
         public override void Close()
         {
             // The mask is removed after the box, since base.Close handles only dlgObj.
